Every kind of row in the structure tree (marked content, glyphs, list, number, Unicode text and structure elements) carries its own copy of the same steps: place the row at the top level or under a parent, set its images and attach the source element. A change to how rows are placed or decorated has to be made six times, and a missed copy would make top-level and nested rows differ. We want those steps to live in one place, with labels, icons, attached elements and placement staying exactly as they are today.

Six methods here build tree rows, and each one writes out the same sequence. It wraps a label in an object array, asks whether a parent node was given, calls AppendNode on structureTree if not, and otherwise calls Nodes.Add on the parent and assigns ImageIndex, SelectImageIndex and StateImageIndex by hand. Then it stores the source element in Tag. Only the label, the state image number and the element differ between the six.

The cause of the awkwardness is that the two branches express one intention in two forms. The top-level branch passes the images as arguments, -1, -1 and a state image, after a first -1 that stands for no parent. The nested branch sets the same three values as properties after the row exists. So each state image number is written twice per method: 49, 50, 51, 52 and 53 all appear in both branches, and the structure element repeats its whole role lookup in both.

That doubling is where a mistake would creep in. If someone changes the glyph icon from 52 in the AppendNode call and overlooks the assignment in the else branch, glyph rows look right at the top level and wrong under a parent. Nothing in the present shape prevents that, and the compiler cannot notice it. Twelve branches have to be kept in step for what is really one rule.

I therefore want a single private method that takes the label, the state image index, the source element and the parent, and hands back the row it made. The six methods keep their names and parameters and shrink to what is particular to them. I call the new method AppendLabelledRow, since a label and an icon are what every row has in common.

Returning the row matters. The marked content method sets HasChildren from the element's Count straight after storing Tag, and the structure method sets it from Kids.Count in the same spot. The four leaf methods set nothing more. If the shared method took a child count, the leaves would have to pass a meaningless value, so I leave expansion state to the callers that care and let the leaves ignore the return value.

I considered using one AppendNode call for both cases, by passing the parent's id where the top-level branch passes -1. That would drop the branch altogether. But nested rows go through the parent's Nodes collection today, and switching them to another route in the control is a change of mechanism that I would have to verify separately, including any events it raises. Keeping both existing calls, once each, gives the benefit without that question.

Another option is a table that maps element types to a label and an icon. It suits the glyphs, list and number rows, whose labels are fixed, but not the other three: the Unicode label contains the element's text, the marked content label wraps its tag in parentheses, and the structure label comes from ReadPageNumber with an icon that depends on it. Half the rows would need exceptions, so a plain method with four parameters is simpler.

Take a text element whose UnicodeText is Hi, added with no parent. Today the label is Unicode: "Hi", and the row comes from AppendNode with -1, -1, -1, 53. Afterwards AddUnicodeNode passes that same label and 53 to the shared method, the parent is null, and the same AppendNode call runs with the same arguments. Added under a parent, the row gets ImageIndex -1, SelectImageIndex -1 and StateImageIndex 53 both before and after.

Take next a structure element whose ReadPageNumber gives Sect, and suppose the icon lookup returns 12 for it. Today a top-level row gets 12 as the last AppendNode argument and a nested one gets 12 through StateImageIndex, from two separately written lookups. With the new lines the lookup is written once, its result goes into a local, and that local serves both cases. If the lookup returns -1, it passes through unchanged and the row has no state image, as now.

There is one small shift in order for nested structure rows. At present the row is added first and the icon is looked up afterwards, while at the top level the lookup already runs first because it is an argument of AppendNode. Now it runs first in both cases. For any element whose lookup succeeds the finished row is the same. If a lookup were to throw, a nested row would no longer be left in the tree without its icon and Tag, which agrees with how the top level behaves already.

The Tag assignment stays after the row has been attached, in the shared method as in each copy today. Anything that reacts while a row is being inserted therefore still finds an empty Tag at that moment. I would rather not alter that in passing, because other code in the form probably reads Tag to find the element, and the timing of that belongs to a separate piece of work. The label array also keeps its object[] type, so the overloads chosen for AppendNode and Nodes.Add are the ones in use now.

Some things stay deliberately alone. The glyph label reads Gliphs: , which looks like a spelling slip, but it is text a user sees and a test might compare, so correcting it does not belong with a restructuring that promises identical rows. The state image numbers stay as literals. Once each appears a single time, next to the label it belongs to, naming them would add little, and the summaries above the glyphs, list and number methods already quote them correctly.

Callers need no adjustment. Elsewhere in the same form, thin forwarding methods call AddStructureNode and AddMarkedContentNode with an element and a node, and those signatures do not move. The batching calls that open AddMarkedContentNode stay where they are, so the row is still created inside them. The note there about images being set one by one describes the branch that moves, so the explanation moves along with it and is worded for all kinds of row.

A test should pin the rows rather than the helper. For each of the six kinds, it should add one row with a null parent and one under an existing node, then check the label, the three image indexes and that Tag is the very element passed in. It should also check that the null case lands among the tree's top-level nodes and the other among the parent's children. For marked content and structure elements, HasChildren should be checked with a count of zero and a count above zero. Such a test should pass equally on the present lines, which makes it a fair guard for this work.

@@ -26,27 +26,36 @@
     internal partial class StructuralViewForm : DevExpress.XtraEditors.XtraForm {
 
         //---------------- treeview functions -------------------------
+        /// <summary>
+        /// Adds one row to the structure tree and returns it. The Add...Node methods below all go
+        /// through here, so top-level and nested rows are told apart in this method only. The tag is
+        /// the source element of the row. HasChildren and Expanded are left to the caller.
+        /// </summary>
+        private TreeListNode AppendLabelledRow(string label, int stateImageIndex, object tag, TreeListNode parentNode) {
+            object[] str_array = new object[] { label };
+            TreeListNode row;
+            // A null parent adds the row at the top level through AppendNode. Otherwise the row goes
+            // under parentNode and its three images are set one by one. Either way only the state
+            // image is used, and -1 there means that the row has no image at all.
+            if (parentNode == null) {
+                row = structureTree.AppendNode(str_array, -1, -1, -1, stateImageIndex);
+            } else {
+                row = parentNode.Nodes.Add(str_array);
+                row.ImageIndex = -1;
+                row.SelectImageIndex = -1;
+                row.StateImageIndex = stateImageIndex;
+            }
+
+            row.Tag = tag;
+            return row;
+        }
         private void AddMarkedContentNode(IContentNode a, TreeListNode b) {
             // BeginUnboundLoad and BeginUpdate are closed in reverse order at the end, so the tree
             // takes the new node and its properties as one change.
             structureTree.BeginUnboundLoad();
             structureTree.BeginUpdate();
             string type = a.Tag;
-            object[] str_array = new object[] { "(" + type + ")" };
-            TreeListNode node;
-            // A null parent adds the node at the top level through AppendNode. Otherwise the node
-            // goes under b and its three images are set one by one, which leaves only state image
-            // 49.
-            if (b == null) {
-                node = structureTree.AppendNode(str_array, -1, -1, -1, 49);
-            } else {
-                node = b.Nodes.Add(str_array);
-                node.ImageIndex = -1;
-                node.SelectImageIndex = -1;
-                node.StateImageIndex = 49;
-            }
-
-            node.Tag = a;
+            TreeListNode node = AppendLabelledRow("(" + type + ")", 49, a, b);
             // HasChildren comes from the element's Count, not from added nodes, so the expand
             // button shows before any child node exists.
             node.HasChildren = a.Count > 0;
@@ -78,91 +87,34 @@
         /// HasChildren is never set here.
         /// </summary>
         private void AddGlyphsNode(AnnotationElement a, TreeListNode node) {
-            string description_string = "Gliphs: ";
-            object[] str_array = new object[] { description_string };
-            TreeListNode child_node;
-            if (node == null) {
-                child_node = structureTree.AppendNode(str_array, -1, -1, -1, 52);
-            } else {
-                child_node = node.Nodes.Add(str_array);
-                child_node.ImageIndex = -1;
-                child_node.SelectImageIndex = -1;
-                child_node.StateImageIndex = 52;
-            }
-            child_node.Tag = a;
+            AppendLabelledRow("Gliphs: ", 52, a, node);
         }
         /// <summary>
         /// Same pattern as AddGlyphsNode, with state image 51.
         /// </summary>
         private void AddListNode(FormFieldElement a, TreeListNode node) {
-            string description_string = "List: ";
-            object[] str_array = new object[] { description_string };
-            TreeListNode child_node;
-            if (node == null) {
-                child_node = structureTree.AppendNode(str_array, -1, -1, -1, 51);
-            } else {
-                child_node = node.Nodes.Add(str_array);
-                child_node.ImageIndex = -1;
-                child_node.SelectImageIndex = -1;
-                child_node.StateImageIndex = 51;
-            }
-
-            child_node.Tag = a;
+            AppendLabelledRow("List: ", 51, a, node);
         }
         /// <summary>
         /// Same pattern as AddGlyphsNode, with state image 50.
         /// </summary>
         private void AddNumberNode(WatermarkPainter a, TreeListNode node) {
-            string description_string = "Number: ";
-            object[] str_array = new object[] { description_string };
-            TreeListNode child_node;
-            if (node == null) {
-                child_node = structureTree.AppendNode(str_array, -1, -1, -1, 50);
-            } else {
-                child_node = node.Nodes.Add(str_array);
-                child_node.ImageIndex = -1;
-                child_node.SelectImageIndex = -1;
-                child_node.StateImageIndex = 50;
-            }
-
-            child_node.Tag = a;
+            AppendLabelledRow("Number: ", 50, a, node);
         }
         private void AddUnicodeNode(ColoredElement a, TreeListNode node) {
             // The text is wrapped in double quotes, so an empty UnicodeText shows as the label
             // followed by two quote marks.
-            string description_string = "Unicode: \"" + a.UnicodeText + "\"";
-            object[] str_array = new object[] { description_string };
-            TreeListNode child_node;
-            if (node == null) {
-                child_node = structureTree.AppendNode(str_array, -1, -1, -1, 53);
-            } else {
-                child_node = node.Nodes.Add(str_array);
-                child_node.ImageIndex = -1;
-                child_node.SelectImageIndex = -1;
-                child_node.StateImageIndex = 53;
-            }
-
-            child_node.Tag = a;
+            AppendLabelledRow("Unicode: \"" + a.UnicodeText + "\"", 53, a, node);
         }
         private void AddStructureNode(StructureElement a, TreeListNode node) {
             // The same text serves as the label and, after role resolution, as the key for the
             // state image.
             string pageNumberStr = a.ReadPageNumber();
-            object[] str_array = new object[] { pageNumberStr };
-            TreeListNode child_node;
-            if (node == null) {
-                // Example: a custom name whose map entry points to a standard role gets that
-                // role's index from TokenIndexes. A name that resolves to an empty string gets -1,
-                // so no state image is shown.
-                child_node = structureTree.AppendNode(str_array, -1, -1, -1, pageReferenceToImageList(readPageNumberString(pageNumberStr)));
-            } else {
-                child_node = node.Nodes.Add(str_array);
-                child_node.ImageIndex = -1;
-                child_node.SelectImageIndex = -1;
-                child_node.StateImageIndex = pageReferenceToImageList(readPageNumberString(pageNumberStr));
-            }
-
-            child_node.Tag = a;
+            // Example: a custom name whose map entry points to a standard role gets that role's
+            // index from TokenIndexes. A name that resolves to an empty string gets -1, so no state
+            // image is shown.
+            int stateImageIndex = pageReferenceToImageList(readPageNumberString(pageNumberStr));
+            TreeListNode child_node = AppendLabelledRow(pageNumberStr, stateImageIndex, a, node);
             // Unlike the content leaves, a structure node shows an expand button whenever its
             // element has kids.
             child_node.HasChildren = a.Kids.Count > 0;
